The rule for what counts as a composite item, one that has a sub-level and is not a Normal item, is written out separately in every print handler of the item report that depends on it, and in the custom totals. Some places state it positively, others inverted, with differing null checks, so it is hard to see that they agree. If one drifts, an item could print twice, vanish, or be counted wrongly in a total. The rule should be stated once and followed everywhere. Printed output and totals must stay exactly as they are today.

Four handlers ask the same question about an item: does it have a sub-level, and is its type something other than Normal? The header table's BeforePrint asks it of m_HeaderValues, the rich-text subreport and the item row ask it of the current row's item, and SummaryRowChanged asks it before adding a value to currentSummary. They have to agree, because a composite's texts and totals come from its nested report, while its own row and texts are suppressed at this level.

The trouble is that the four spellings differ. The rich-text and item-row handlers use HasSubLevel together with ItemType != SpesItemType.Normal. The header handler tests the negation, with a null test, ItemType == SpesItemType.Normal and !HasSubLevel joined by or. The summary handler uses another negated form, nested under a null and decimal check. By De Morgan they are all the same rule, but a reader has to work that out each time, and someone adjusting the rule has to find all four.

I want a single private static predicate, IsCompositeItem, which takes an ISpesDataSourceItem and returns false for null. Static fits because the answer depends only on the item, and the header handler asks about m_HeaderValues rather than the current row, so a version that always read the current row would not serve it. Putting a property on ISpesDataSourceItem would be tidy too, but it would probably force changes on every implementer for something only this report needs. Accepting null matters because GetCurrentDataSourceItem can return null, and a top-level report is built with null header values.

Take a Normal item with HasSubLevel true, two texts and a decimal value of 100. Today the rich-text condition is false on both sides, so the texts print; the item row is not cancelled; and the summary handler adds 100 provided ExcludeFromSummaries is false. With the predicate, IsCompositeItem gives false, and each handler reaches the same result. Now take an item whose type is neither Normal, Comment nor PageBreak, with HasSubLevel true and the same texts and value. Today the texts and the row are cancelled and the 100 is skipped. The predicate gives true, so again all three outcomes match.

Null needs separate care, since the handlers treat it differently. A null header cancels the header table today, and !IsCompositeItem(null) is true, so it still does. A null current item cancels the rich-text section because the text count falls back to 0. The item row is not cancelled for null, so that handler keeps its own values != null test around the type comparisons. The summary handler keeps its null test as well, because IsCompositeItem(null) is false and the next operand reads ExcludeFromSummaries.

Some leftovers around these conditions can go at the same time. The header handler fetches the current item into values and never uses it. The rich-text else branch tests vals != null again, although reaching it requires a non-zero text count, which a null item cannot have. The item-row condition repeats values != null for the page-break case and for the others; one test covers both. In the summary handler, the three nested ifs collapse into one condition in which the null and decimal checks still come first, so the cast stays safe.

One small difference is that the header handler reads ItemType before HasSubLevel today and will read them the other way round. That only matters if a getter has side effects, which is improbable for such properties but worth a quick check in the implementers. Constructor and method signatures stay put, so the top-level report that passes null header values keeps working.

A test should pin down the combinations rather than the predicate alone: Normal and non-Normal items, each with and without a sub-level, plus a Comment, a PageBreak and a null header. For each, it should check whether the row, the texts and the header table print, and what the total comes to, including an item with ExcludeFromSummaries set. A Comment without a sub-level is a useful case: its row is hidden, its texts still print, and a decimal value on it still counts.

@@ -218,11 +218,9 @@
 
 			this.m_CompositeHeaderSection.AdjustSize();
 			this.m_CompositeHeaderSection.EndInit();
-			// Shown only when this report has header values that are a non-Normal item with a
-			// sub-level.
+			// Shown only when this report has header values that are a composite item.
 			this.m_CompositeHeaderSection.BeforePrint += (s, e) => {
-				var values = this.GetCurrentDataSourceItem();
-				if (this.m_HeaderValues == null || this.m_HeaderValues.ItemType == SpesItemType.Normal || !this.m_HeaderValues.HasSubLevel)
+				if (!IsCompositeItem(this.m_HeaderValues))
 					e.Cancel = true;
 			};
 		}
@@ -232,16 +230,14 @@
 			this.m_RichTextSection.CanShrink = true;
 			this.m_RichTextSection.BeforePrint += (s, e) => {
 				var vals = this.GetCurrentDataSourceItem();
-				// Cancelled when the item has no texts, or when it is a composite (has a sub-level
-				// and is not Normal), whose texts the nested report's header shows instead.
-				if ((vals?.Texts?.Count ?? 0) == 0 || (vals != null && vals.HasSubLevel && vals?.ItemType != SpesItemType.Normal))
+				// Cancelled when the item has no texts, or when it is a composite, whose texts the
+				// nested report's header shows instead. A missing item counts as having no texts.
+				if ((vals?.Texts?.Count ?? 0) == 0 || IsCompositeItem(vals))
 					e.Cancel = true;
 				else {
-					if (vals != null) {
-						this.m_RichTextSection.TopF = this.m_VarelinjeSection.BottomF + 1;
-						this.m_RichTextSection.SetAppearance(vals.Appearance);
-						this.m_RichTextSection.ReportSource = new TextItemReport(vals.Texts, vals.Appearance, this.m_ItemSections.WidthF);
-					}
+					this.m_RichTextSection.TopF = this.m_VarelinjeSection.BottomF + 1;
+					this.m_RichTextSection.SetAppearance(vals.Appearance);
+					this.m_RichTextSection.ReportSource = new TextItemReport(vals.Texts, vals.Appearance, this.m_ItemSections.WidthF);
 				}
 			};
 		}
@@ -252,6 +248,14 @@
 		/// </summary>
 		protected ISpesDataSourceItem GetCurrentDataSourceItem() {
 			return (this.GetCurrentRow() as DataRowView)?.Row["_DataSourceItem"] as ISpesDataSourceItem;
+		}
+		/// <summary>
+		/// True for an item that has a sub-level and is not Normal. The nested report prints such
+		/// an item's columns, texts and totals in its header, so this level leaves them out.
+		/// Returns false for null.
+		/// </summary>
+		static bool IsCompositeItem(ISpesDataSourceItem item) {
+			return item != null && item.HasSubLevel && item.ItemType != SpesItemType.Normal;
 		}
 		protected virtual void InitVareLinjeSection() {
 			var vareCell = new XRTableCell();
@@ -269,8 +273,8 @@
 				var values = this.GetCurrentDataSourceItem();
 				// The item row is hidden for page breaks, comments and composite items. It stays
 				// for normal lines and for Normal items, even when they have a sub-level.
-				if ((values != null && values.ItemType == SpesItemType.PageBreak) ||
-					(values != null && (values.ItemType == SpesItemType.Comment || (values.HasSubLevel && values.ItemType != SpesItemType.Normal))))
+				if (values != null && (values.ItemType == SpesItemType.PageBreak ||
+					values.ItemType == SpesItemType.Comment || IsCompositeItem(values)))
 					e.Cancel = true;
 			};
 		}
@@ -324,15 +328,12 @@
 							cell.SummaryRowChanged += (s, e) => {
 								var currentValue = this.GetCurrentColumnValue(col.ColumnId.ToString());
 								var currentSpesItem = this.GetCurrentDataSourceItem();
-								if (currentSpesItem != null && currentValue is decimal) {
-									// Composite rows are skipped, because their total arrives
-									// through the child nodes filled by their nested report; items
-									// marked ExcludeFromSummaries are skipped too.
-									if (!currentSpesItem.HasSubLevel || currentSpesItem.ItemType == SpesItemType.Normal) {
-										if(!currentSpesItem.ExcludeFromSummaries) 
-											currentSummary.Add((decimal)currentValue);
-									}
-								}
+								// Composite rows are skipped, because their total arrives
+								// through the child nodes filled by their nested report; items
+								// marked ExcludeFromSummaries are skipped too.
+								if (currentSpesItem != null && currentValue is decimal &&
+									!IsCompositeItem(currentSpesItem) && !currentSpesItem.ExcludeFromSummaries)
+									currentSummary.Add((decimal)currentValue);
 							};
 							cell.SummaryGetResult += (s, e) => {
 								e.Result = currentSummary.GetSummary();
